Armour variants only scale sensibly when they match the Mk-I's strength. For a stronger variant, a Mk-I multiplier below 1 can reach zero or go negative. A variant that leaves out its strength or mana factor loses every bonus and costs no mana. Stronger variants should deepen penalties without ever crossing zero, and omitted factors should mean "same as the Mk-I". Results at strength 1 or below, and all bonuses, must stay the same.

`Mult` takes a Mk-I multiplier and stretches its distance from 1 by `Fuerza`. That works for bonuses, which can grow without limit, but a penalty only has the space between 1 and 0. Once `Fuerza` exceeds 1, a straight line can run out of that space. With `Fuerza` at 2, an input of 0.5 gives 0 and an input of 0.4 gives -0.2. A negative multiplier is meaningless for a speed or a cost, and whoever applies it would probably reverse the effect instead of reducing it.

The second half of the problem is in the declaration. `Fuerza` and `Mana` have no initial value, so a variant that omits them gets 0 for both, whereas `Escala` just below starts at a neutral 1. With `Fuerza` at 0, `Mult` returns 1 for anything, so a Mk-I bonus of 1.5 silently disappears. The armour controller multiplies the mana drain per second by `Mana`, so an omitted factor means free upkeep. Both failures are silent, and starting both fields at 1 makes the omission mean "as the Mk-I".

For penalties I considered simply clamping the linear result at 0. That removes the negative sign, but it flattens every strong penalty into the same total shutdown: 0.5 and 0.4 would both become 0 at `Fuerza` 2. Raising the multiplier to the power of `Fuerza` reads naturally as applying the penalty that many times. It keeps the order between inputs and reaches 0 only when the input is already 0, leaving aside float underflow. At `Fuerza` 2, 0.5 becomes 0.25 and 0.4 becomes 0.16. Mild penalties barely move: 0.9 goes from 0.8 to 0.81.

I limit the power to inputs below 1 with `Fuerza` above 1. With `Fuerza` between 0 and 1 the line cannot push a non-negative input below zero, and using the power there would alter results for no gain: 0.4 at `Fuerza` 0.5 gives 0.7 today and should still do so. At exactly 1 the old expression is kept as it stands, so there is not even a rounding difference, and the power would agree with it at that point, so there is no jump. A negative input is already nonsense, but a fractional power of it would yield NaN, so it is floored at 0 before the power is taken.

The signature and the field names stay the same, so callers compile as before. Existing variants probably state both factors explicitly, in which case the new starting values do not touch them; that is worth checking. A test should pin 0.4 at strength 2 to about 0.16, 1.5 at strength 2 to 2, 0.4 at strength 0.5 to 0.7, an input of 1 to 1 at any strength, and a variant with nothing declared returning 1.5 for 1.5 and having a mana factor of 1.

@@ -10,14 +10,32 @@
         public string Prefab, Archivo;
         public int RangoTierra;                 // rango de tierra que hace falta para encenderla
         public bool Diaria;                     // sólo se enciende una vez al día
-        public float Fuerza, Mana;              // cuánto escalan los valores del Mk-I y el gasto de maná
+        // Cuánto escalan los valores del Mk-I (ver Mult) y el gasto de maná. 1 → igual que el Mk-I:
+        // la variante que no los declara se queda con lo del Mk-I, no sin bonos y con maná gratis.
+        public float Fuerza = 1f;
+        public float Mana = 1f;
 
         // Claves de traducción de los mensajes.
         public string ClaveRango, ClaveSinMana, ClaveRota, ClaveEncendida;
 
         // Nombre de una pieza en el modelo: la del Mk-I va sin prefijo.
         public string Pieza(string pieza) => this == Mk1 ? pieza : Archivo + ":" + pieza;
-        public float Mult(float valorMk1) => 1f + (valorMk1 - 1f) * Fuerza;
+
+        // Lleva un multiplicador del Mk-I a la fuerza de la variante. El 1 es neutro y se queda en 1.
+        //  · Bonos (más de 1): se estira en línea recta lo que se aparta de 1.
+        //  · Penalizaciones (menos de 1) con Fuerza mayor que 1: en línea recta se pasarían de 0 y
+        //    saldrían negativas, así que se aplican "Fuerza veces" (potencia). Aprietan más, pero
+        //    no cambian de signo.
+        public float Mult(float valorMk1)
+        {
+            bool penaliza = valorMk1 < 1f;
+
+            // El Max evita el NaN de elevar un negativo a una Fuerza con decimales.
+            if (penaliza && Fuerza > 1f)
+                return Mathf.Pow(Mathf.Max(0f, valorMk1), Fuerza);
+
+            return 1f + (valorMk1 - 1f) * Fuerza;
+        }
 
         // ── Los números de la variante.
         public float Escala = 1f;               // tamaño sobre el del jugador
